The on-demand lookups behind ReferredDataObjectGroup and Table are written as if they might be replacing an already linked object, though they only run when nothing is linked. Make them read as the simple first-time link they are, with results and event subscriptions unchanged.

Both getters resolve their target lazily. The outer condition already requires the cached field to be null: referredDataGroup in one, referredTable in the other. Yet the body then compares that field with the lookup result, tests it for null again and unsubscribes from it if it is set. That is the idiom for swapping one held object for another. Here there is never an old object to let go, so the unsubscribe branch cannot run, and the inequality test is just a roundabout way of asking whether the lookup found anything. A reader has to work this out, and may suspect a stale subscription that cannot exist.

I want the body to ask the real question: is the result non-null? If it is, the getter stores it and subscribes; if not, the field stays null. The second null test, after the assignment, goes as well, because the value is already known to be there. I considered moving the whole swap sequence into a shared helper, but that would keep the misleading unsubscribe on a path that only fills an empty cache. Code that refreshes a link which may already be held probably does need the full swap, so I keep this to the two getters.

Take a namespace of "sales" with no cached group. If the lookup returns a group, the present code finds null different from it, skips the unsubscribe, stores the group and subscribes once; the new code stores it and subscribes once. If the lookup returns null, the present code compares null with null and does nothing, and the new code also does nothing, so the getter returns null and the next read searches again. A type name of "order" behaves the same way in Table, once its group resolves.

The outer conditions stay as they are, including the read of ReferredDataObjectGroup in Table, which can itself resolve the group. The property descriptor that returns Table therefore gets the same object as today. A test should pin down that two reads after a successful lookup return the same instance and that one rename of the target raises a single Changed event, which would expose a doubled or missing subscription. It should also check that a failed lookup returns null and that a later read succeeds once the target exists.

@@ -308,17 +308,10 @@
                 if (this.referredDataGroup == null && !string.IsNullOrEmpty(this.@namespace))
                 {
                     DataObjectGroup newRefGrp = FindDataObjectGroup();
-                    if (this.referredDataGroup != newRefGrp)
-                    {
-                        if (this.referredDataGroup != null)
-                        {
-                            this.referredDataGroup.PropertyChanged -= referencedGroup_PropertyChanged;
-                        }
+                    if (newRefGrp != null)
+                    {
                         this.referredDataGroup = newRefGrp;
-                        if (this.referredDataGroup != null)
-                        {
-                            this.referredDataGroup.PropertyChanged += referencedGroup_PropertyChanged;
-                        }
+                        this.referredDataGroup.PropertyChanged += referencedGroup_PropertyChanged;
                     }
                 }
                 return this.referredDataGroup;
@@ -417,17 +410,10 @@
                 if (this.referredTable == null && !string.IsNullOrEmpty(this.typeName) && this.ReferredDataObjectGroup != null)
                 {
                     TableObject newRefTble = FindTableObject();
-                    if (this.referredTable != newRefTble)
-                    {
-                        if (this.referredTable != null)
-                        {
-                            this.referredTable.PropertyChanged -= referencedTable_PropertyChanged;
-                        }
+                    if (newRefTble != null)
+                    {
                         this.referredTable = newRefTble;
-                        if (this.referredTable != null)
-                        {
-                            this.referredTable.PropertyChanged += referencedTable_PropertyChanged;
-                        }
+                        this.referredTable.PropertyChanged += referencedTable_PropertyChanged;
                     }
                 }
                 return this.referredTable;
